When an exception is caught in the data event handlers for print label definitions, only its message reaches the user, in the status bar. The exception type and stack trace are lost. Two failures around the "Load" user data source after an update leave no sign at all. Please make every such failure traceable through the standard .NET trace output, with the full exception and enough context to tell which operation and which form were involved. An already existing "Load" source is normal and must not create noise. What users see, and which operations get cancelled, must stay the same.

The catch blocks in these handlers that report an exception all treat it the same way: they pass ex.Message to StatusBarTools.DisplayErrorMessage and, where an operation can still be cancelled, call SetBubbleEvent(false). That suits the user, but it throws away the exception type and the stack trace. Someone diagnosing a failed add gets one short sentence, with no hint whether the document could not be created, could not be read from the form, or failed while being checked.

OnFormDataUpdateAfter is worse. It has two catch (Exception exL) blocks with empty bodies, one around adding the "Load" user data source and one around setting that source to "1". If the flag is never set, nothing records it. Whatever depends on that flag would then misbehave without any clue pointing back here.

I want each caught exception written to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The five handlers need the same text and the same safety, so one private helper, TraceFailure, does the writing. It takes a short operation name, the event argument and the exception. Passing the exception itself as a format argument means its ToString output is written, which includes the type, the message, the stack trace and any inner exceptions.

The helper describes the form by its UniqueID and Mode, because several definition forms may be open at once. I read the form from businessObjectInfo.CurrentForm and not from tempForm. In OnFormDataUpdateBefore, tempForm is a field assigned inside the try block, so if CurrentForm itself throws, the field may still hold the form of an earlier update and the trace would name the wrong one. The event argument is available in every handler and avoids that trap.

Diagnostics must not change the outcome. In the handlers that run before an add, update or delete, an exception escaping from the helper would skip SetBubbleEvent(false), and the operation might go ahead. The helper therefore guards both of its steps. If the form cannot be read, it writes "unknown" instead, and if a trace listener throws, that exception is dropped. With that guarantee I can trace first in each catch block, before the status bar call, so the record exists even if showing the message fails.

The same ordering matters after an update. When LoadToForm throws, the catch block calls tempForm.Freeze(false) before it reports anything. If tempForm is null, that call throws as well, and the outer catch rethrows the second exception while the first one is lost. Tracing ahead of Freeze keeps the first exception, and the control flow stays as it is.

The "Load" source needs more care than a plain trace call. Adding it fails whenever the form already has one, so tracing that catch directly would write an error on each repeated update of the same form. Dropping it completely is no good either, because a genuine failure to create the source is exactly what explains a later failure to set it. I keep that exception in a local variable and trace it only if setting the value fails too. The comments about swallowing and ignoring these errors have to say so, and the comment in the load handler that errors are "only shown" must change as well.

Take an add in which LoadFromForm throws a NullReferenceException on a form whose ID is F_12. At present the status bar shows that exception's message under DORBEFEN_ProcessForceForm_AddError, the add is cancelled, and nothing else remains. With the helper, the status bar and the cancellation are the same, and the trace also gets a line containing "Print label definition add check failed on form F_12 in mode fm_ADD_MODE: System.NullReferenceException", followed by the message and the stack trace. A second update on one form, where Add throws but setting the value to "1" succeeds, writes nothing today and still writes nothing.

I leave the false results of LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete alone. Those are rejections for which the document supplies its own ErrorDescription, so no stack trace is being lost. Tracing them as errors would mix ordinary input mistakes with real faults. The override signatures, message keys and message texts all stay as they are. One thing to check is that the project defines the TRACE symbol, since calls to Trace.TraceError are compiled out without it; it probably does, as that is the usual project default.

A test should attach a trace listener and make the document throw in each handler. It should then check for one entry with the operation name, the form ID and the exception type, and confirm that the add, update and delete handlers still cancel. For the "Load" source it should pin down three cases: Add failing alone writes nothing, setting the value failing alone writes one entry, and both failing writes two. A last case should use a listener that throws and confirm that an add is still cancelled.

@@ -65,6 +65,7 @@
                 {
                     // An exception during validation is reported in the same way and also cancels
                     // the add instead of propagating.
+                    TraceFailure("add check", businessObjectInfo, ex);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                     SetBubbleEvent(false);
                 }
@@ -113,6 +114,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("update check", businessObjectInfo, ex);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
@@ -122,13 +124,19 @@
         {
             try
             {
+                Exception addSourceException = null;
+
                 try
                 {
                     // Adding the "Load" user data source throws if the form already has one, so
-                    // the exception is swallowed and the existing source is used further down.
+                    // the exception is only kept here and the existing source is used further
+                    // down. It is traced later if the source turns out to be unusable.
                     tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
-                catch (Exception exL) { }
+                catch (Exception exL)
+                {
+                    addSourceException = exL;
+                }
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
@@ -138,16 +146,25 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, so that the cause is kept even if unfreezing throws as well.
+                    TraceFailure("reload after update", businessObjectInfo, ex);
                     tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 }
                 try
                 {
                     // The flag is set only after the reload attempt, and any error while setting
-                    // it is ignored.
+                    // it is traced but not shown to the user.
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-                catch (Exception exL) { }
+                catch (Exception exL)
+                {
+                    if (addSourceException != null)
+                    {
+                        TraceFailure("\"Load\" data source creation", businessObjectInfo, addSourceException);
+                    }
+                    TraceFailure("\"Load\" flag setting", businessObjectInfo, exL);
+                }
             }
             catch (Exception ex)
             {
@@ -179,6 +196,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("delete check", businessObjectInfo, ex);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                     SetBubbleEvent(false);
                 }
@@ -211,8 +229,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Load errors are only shown, because there is no operation left to cancel
-                    // once the data has loaded.
+                    // Load errors are only traced and shown, because there is no operation left to
+                    // cancel once the data has loaded.
+                    TraceFailure("load", businessObjectInfo, ex);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 }
                 finally
@@ -224,6 +243,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a caught exception with its stack trace to the trace listeners, together with
+        /// the unique ID and mode of the form that the event belongs to. It never throws, so the
+        /// calling handler can still cancel the operation afterwards.
+        /// </summary>
+        private static void TraceFailure(string operation, PBusinessObjectInfo businessObjectInfo, Exception exception)
+        {
+            string formDescription;
+
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                formDescription = string.Format("{0} in mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception)
+            {
+                // The form may be the very thing that failed, so the trace goes on without it.
+                formDescription = "unknown";
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Print label definition {0} failed on form {1}: {2}", operation, formDescription, exception);
+            }
+            catch (Exception) { }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
